The list of known services repeats the same key sentence and the same local-model sentence in entry after entry, next to unlabelled true/false pairs. Adding or rewording a service is easy to get wrong. State each shared pattern once, leaving every service's details, wording and order as they are.

Each entry in All is spelled out in full. The five services reached with a plain API key all carry true, false and a note of the form "With your … API key (…)", with the service's name typed a second time inside the sentence. The two that run on this computer carry false, true and share "nothing leaves it" along with the advice to start something first. Nothing ties these copies together, and a bare pair of booleans doesn't say which one is which, so a swapped pair would compile without complaint.

I want two small private factories, Hosted and Local, which fix the flags and the sentence for their kind and take only what differs. Inside them I name the arguments NeedsKey and IsLocal, so the meaning is stated where the values are chosen. Splitting the flags into an enum would also read well, but it would change the record's shape for other code, which is more than this needs. The azure and other entries stay written out: both have a null endpoint and a note that follows neither pattern, so forcing them through a factory would only add parameters.

Two irregularities need room. The openrouter note continues after the bracket with ", for the models of many providers", so Hosted takes an optional tail placed before the full stop. The local notes differ in what is to be started: "Ollama" in one, "its server" in the other, so Local takes that as its own argument. For mistral, the name "Mistral" and the console "console.mistral.ai" give "With your Mistral API key (console.mistral.ai)." both before and after. For lmstudio, the note still ends "Start its server first."

The order of the list matters, because the setup panel turns a selected index back into an entry and Find falls back to the first one. The entries therefore keep their positions. A test worth having would pin the ids in order, and the exact notes and both flags for openrouter and lmstudio, since those two exercise the irregular parts.

@@ -11,14 +11,14 @@
 {
     /// <summary>The services ixsavia knows the routines for.</summary>
     public static IReadOnlyList<OpenAiProvider> All { get; } = [
-        new("openai", "OpenAI", "https://api.openai.com/v1", true, false, "With your OpenAI API key (platform.openai.com)."),
-        new("mistral", "Mistral", "https://api.mistral.ai/v1", true, false, "With your Mistral API key (console.mistral.ai)."),
-        new("deepseek", "DeepSeek", "https://api.deepseek.com/v1", true, false, "With your DeepSeek API key (platform.deepseek.com)."),
-        new("groq", "Groq", "https://api.groq.com/openai/v1", true, false, "With your Groq API key (console.groq.com)."),
-        new("openrouter", "OpenRouter", "https://openrouter.ai/api/v1", true, false, "With your OpenRouter API key (openrouter.ai), for the models of many providers."),
+        Hosted("openai", "OpenAI", "https://api.openai.com/v1", "platform.openai.com"),
+        Hosted("mistral", "Mistral", "https://api.mistral.ai/v1", "console.mistral.ai"),
+        Hosted("deepseek", "DeepSeek", "https://api.deepseek.com/v1", "platform.deepseek.com"),
+        Hosted("groq", "Groq", "https://api.groq.com/openai/v1", "console.groq.com"),
+        Hosted("openrouter", "OpenRouter", "https://openrouter.ai/api/v1", "openrouter.ai", ", for the models of many providers"),
         new("azure", "Azure OpenAI", null, true, false, "With your Azure OpenAI resource's address (https://<resource>.openai.azure.com/openai/v1/) and key. The model is your deployment's name."),
-        new("ollama", "Ollama", "http://localhost:11434/v1", false, true, "A model running on this computer in Ollama (ollama.com): nothing leaves it. Start Ollama first."),
-        new("lmstudio", "LM Studio", "http://localhost:1234/v1", false, true, "A model running on this computer in LM Studio's server (lmstudio.ai): nothing leaves it. Start its server first."),
+        Local("ollama", "Ollama", "http://localhost:11434/v1", "Ollama (ollama.com)", "Ollama"),
+        Local("lmstudio", "LM Studio", "http://localhost:1234/v1", "LM Studio's server (lmstudio.ai)", "its server"),
         new("other", "Other", null, false, false, "Any server that speaks OpenAI's Chat Completions API, at its address, with a key if it takes one."),
     ];
 
@@ -26,4 +26,12 @@
 
     /// <summary>The address a routine should use: what was typed, else the service's own.</summary>
     public string? Address(string given) => string.IsNullOrWhiteSpace(given) ? Endpoint : given.Trim();
+
+    /// <summary>A service elsewhere, used with an API key from its console.</summary>
+    private static OpenAiProvider Hosted(string id, string name, string endpoint, string console, string more = "") =>
+        new(id, name, endpoint, NeedsKey: true, IsLocal: false, $"With your {name} API key ({console}){more}.");
+
+    /// <summary>A server on this computer, used without a key once it is started.</summary>
+    private static OpenAiProvider Local(string id, string name, string endpoint, string server, string start) =>
+        new(id, name, endpoint, NeedsKey: false, IsLocal: true, $"A model running on this computer in {server}: nothing leaves it. Start {start} first.");
 }
